In the agriculture form's result calculation, cases "4" and "5" write their formula out twice for each of the four codes. One copy includes the extra term and the other does not, so correcting a multiplier means changing two lines that must stay in step. The blank-counts-as-zero reading of the eight input boxes is likewise repeated in full for every box. Each of these rules should be stated once, so that a constant or an input rule can be checked and corrected in one spot. Every displayed result, including its decimal places, and every exception must stay exactly as it is today.

The method turns eight typed inputs into one decimal and shows it. Two kinds of repetition make it harder to maintain than the arithmetic deserves. The first is the way the inputs are read. The second is the way cases "4" and "5" are laid out, where a whole formula appears once with the extra term and once without it.

Take the reading first. Each of the eight declarations, from dSYL to dYFLYL_SWDW, trims its box's text, compares it with an empty string, and then trims the same text again to hand it to Convert.ToDecimal. The box name therefore appears twice per line. If someone copies a line for a new input and renames only one of the two, the code still compiles, but it tests one box and converts another.

The second repetition is worse because it involves constants. In case "4" of the first group, the GF sum times 164.13m stands in both branches of if (flag), and the only difference is the tail with 1m / iSXS and 400. Case "5" repeats the pattern with 248.25m. The other three groups do the same with 80, 260 and 8. That makes eight pairs in which a multiplier can be corrected in one branch and forgotten in the other, and the wrong number would appear only for some combinations of ticked boxes.

The underlying cause is that the condition belongs to the extra term, while the code applies it to the entire formula. If the term itself is worth zero when flag is false, one formula covers both situations. I want each case to read as the GF sum times its own multiplier, plus a term that knows when it applies. The term needs flag, iSXS, the difference between dYFLYL and dYFLYL_SWDW, and the group's own factor, so a small private method taking those four values is enough.

I considered replacing the cases with a table of constants indexed by code and case. That would shrink the method further, but the remaining cases probably have longer formulas with more constants, and a table would have to model those too. Keeping the switch and its labels means each multiplier can still be compared by eye with its present place. I limit the formula work to "4" and "5", where the shape is a single product plus the term.

Another tempting shortcut is to compute the share 1m / iSXS up front and set it to zero when flag is false, leaving the flagged formula to run every time. I avoid it because decimal keeps trailing zeros. A zero multiplied by an input typed with several decimal places can carry those places into the sum, so the text could gain zeros even though the value is unchanged. Returning a plain 0 for the absent term adds no places, so the unflagged text stays as it is.

Division by zero needs the same attention. The existing comment explains that iSXS is at least 1 whenever flag is true. When flag is false nothing may be ticked, and then iSXS is 0. The term's method must therefore return before it reaches the division, not compute the quotient and discard it. An early return on a false flag keeps the guarantee the branches give today.

I also keep the order of operations in the term exactly as it stands: 1m divided by iSXS, times the difference, times the factor, divided by 1000. With three boxes ticked, the first quotient is a rounded third, and multiplying before dividing could change the last digits of the intermediate value. The final rounding to three places would nearly always hide that, but a refactor has no reason to depend on it.

Here is a concrete check. Take case "4" in the group whose factor is 400, with GFCSL 10, GFJSL 2 and GFLYL 4. Today the unflagged branch gives 8 times 164.13, which is 1313.04. With the flag on, two boxes ticked, YFLYL 5 and YFLYL_SWDW 1, the flagged branch adds 0.5 times 4 times 400 over 1000, which is 0.8, and shows 1313.84. In the new form the product is the same 1313.04, and the term is 0 in the first situation and 0.8 in the second, so both texts match.

The smallest factor is a useful second check, because its term reaches the third decimal. In case "5" of the group with factor 8, the same inputs give 8 times 2.86, or 22.88, without the flag. With it, the term is 0.5 times 4 times 8 over 1000, which is 0.016, and the box shows 22.896. The single formula yields the same pair. Mixing up factors between groups would show up here at once, which matters because the factor is now passed as an argument.

For reading the inputs, I pass the text of each box to a helper, not the control. That way the helper does not care what type the boxes have, and each declaration still uses the same Text property it uses now. A box holding only spaces trims to nothing and gives 0, and one holding 12.5 with spaces around it gives 12.5, both as today. Text that is not a number still reaches Convert.ToDecimal and still throws a FormatException. The boxes are read in the same order, so when several are bad the same one fails first.

While I am there, flag can be declared where it gets its value. At present it starts as false at the top of the method and is later assigned from a comparison followed by "? true : false", which adds nothing to a comparison that is already a bool. Declaring it from the IndexOf test directly says the same thing in one statement. The comment above it still describes it correctly, including the remark about 1m / iSXS.

Nothing changes for callers. The Excel import and calculation part of the form calls jisuanPFL four times, once for each code from ZB0265 to ZB0268, each with its own text box, and the signature stays as it is. Both helpers are private and static, because neither needs anything from the form beyond its arguments. Their names should be checked against the other parts of this partial class, though a clash would be a compile error and not a silent change.

A test should pin the displayed text, not just the number, since trailing zeros are the subtle risk. I would cover both cases in all four groups, with the flag off and on, and include a run with nothing ticked to show that no division takes place. One run with three ticked boxes fixes the order of the arithmetic: the first example then gains 0.5333 and shows 1313.573. A blank box, a padded number and a non-numeric entry complete the reading side.

@@ -23,7 +23,6 @@
         /// </summary>
         private void jisuanPFL(string strXQLXBM, string strWRWDM, NeuInputTypeTextBoxEx textBox)
         {
-            bool flag = false;
             int iSXS = 0;
             string strSXLX = string.Empty;
             // Only direct children of panel7 are scanned. Each checked check box must have a
@@ -41,17 +40,17 @@
             // joined tags contain the character "3". Since that needs at least one checked box,
             // iSXS is at least 1 whenever flag is true, so the later 1m / iSXS cannot divide by
             // zero.
-            flag = strSXLX.IndexOf("3") > -1 ? true : false;
+            bool flag = strSXLX.IndexOf("3") > -1;
             // An empty or blank box counts as 0. Any other text goes to Convert.ToDecimal, which
             // throws a FormatException for non-numeric input, and nothing here catches it.
-            decimal dSYL = ("".Equals(this.mtbSYL.Text.ToString().Trim())) ? 0 : Convert.ToDecimal(this.mtbSYL.Text.ToString().Trim());
-            decimal dGFCSL = ("".Equals(this.mtbGFCSL.Text.ToString().Trim())) ? 0 : Convert.ToDecimal(this.mtbGFCSL.Text.ToString().Trim());
-            decimal dGFJSL = ("".Equals(this.mtbGFJSL.Text.ToString().Trim())) ? 0 : Convert.ToDecimal(this.mtbGFJSL.Text.ToString().Trim());
-            decimal dGFLYL = ("".Equals(this.mtbGFLYL.Text.ToString().Trim())) ? 0 : Convert.ToDecimal(this.mtbGFLYL.Text.ToString().Trim());
-            decimal dYFCSL = ("".Equals(this.mtbYFCSL.Text.ToString().Trim())) ? 0 : Convert.ToDecimal(this.mtbYFCSL.Text.ToString().Trim());
-            decimal dYFJSL = ("".Equals(this.mtbYFJSL.Text.ToString().Trim())) ? 0 : Convert.ToDecimal(this.mtbYFJSL.Text.ToString().Trim());
-            decimal dYFLYL = ("".Equals(this.mtbYFLYL.Text.ToString().Trim())) ? 0 : Convert.ToDecimal(this.mtbYFLYL.Text.ToString().Trim());
-            decimal dYFLYL_SWDW = ("".Equals(this.mtbYFLYL_SWDW.Text.ToString().Trim())) ? 0 : Convert.ToDecimal(this.mtbYFLYL_SWDW.Text.ToString().Trim());
+            decimal dSYL = toDecimalOrZero(this.mtbSYL.Text);
+            decimal dGFCSL = toDecimalOrZero(this.mtbGFCSL.Text);
+            decimal dGFJSL = toDecimalOrZero(this.mtbGFJSL.Text);
+            decimal dGFLYL = toDecimalOrZero(this.mtbGFLYL.Text);
+            decimal dYFCSL = toDecimalOrZero(this.mtbYFCSL.Text);
+            decimal dYFJSL = toDecimalOrZero(this.mtbYFJSL.Text);
+            decimal dYFLYL = toDecimalOrZero(this.mtbYFLYL.Text);
+            decimal dYFLYL_SWDW = toDecimalOrZero(this.mtbYFLYL_SWDW.Text);
             // fl keeps 0 when strWRWDM is none of the four tested codes or strXQLXBM is not "1" to
             // "5", and in that case the text box shows 0.
             decimal fl = 0;
@@ -111,24 +110,10 @@
                     // GFCSL=10, GFJSL=2, GFLYL=4 gives 8 × 164.13 = 1313.04. Adding the 0.8 flag
                     // term from above makes 1313.84.
                     case "4":
-                        if (flag)
-                        {
-                            fl = (dGFCSL + dGFJSL - dGFLYL) * 164.13m + 1m / iSXS * (dYFLYL - dYFLYL_SWDW) * 400 / 1000;
-                        }
-                        else
-                        {
-                            fl = (dGFCSL + dGFJSL - dGFLYL) * 164.13m;
-                        }
+                        fl = (dGFCSL + dGFJSL - dGFLYL) * 164.13m + jisuanFlagTerm(flag, iSXS, dYFLYL - dYFLYL_SWDW, 400);
                         break;
                     case "5":
-                        if (flag)
-                        {
-                            fl = (dGFCSL + dGFJSL - dGFLYL) * 248.25m + 1m / iSXS * (dYFLYL - dYFLYL_SWDW) * 400 / 1000;
-                        }
-                        else
-                        {
-                            fl = (dGFCSL + dGFJSL - dGFLYL) * 248.25m;
-                        }
+                        fl = (dGFCSL + dGFJSL - dGFLYL) * 248.25m + jisuanFlagTerm(flag, iSXS, dYFLYL - dYFLYL_SWDW, 400);
                         break;
                 }
             }
@@ -183,24 +168,10 @@
                         }
                         break;
                     case "4":
-                        if (flag)
-                        {
-                            fl = (dGFCSL + dGFJSL - dGFLYL) * 1.87m + 1m / iSXS * (dYFLYL - dYFLYL_SWDW) * 80 / 1000;
-                        }
-                        else
-                        {
-                            fl = (dGFCSL + dGFJSL - dGFLYL) * 1.87m;
-                        }
+                        fl = (dGFCSL + dGFJSL - dGFLYL) * 1.87m + jisuanFlagTerm(flag, iSXS, dYFLYL - dYFLYL_SWDW, 80);
                         break;
                     case "5":
-                        if (flag)
-                        {
-                            fl = (dGFCSL + dGFJSL - dGFLYL) * 2.78m + 1m / iSXS * (dYFLYL - dYFLYL_SWDW) * 80 / 1000;
-                        }
-                        else
-                        {
-                            fl = (dGFCSL + dGFJSL - dGFLYL) * 2.78m;
-                        }
+                        fl = (dGFCSL + dGFJSL - dGFLYL) * 2.78m + jisuanFlagTerm(flag, iSXS, dYFLYL - dYFLYL_SWDW, 80);
                         break;
                 }
             }
@@ -250,24 +221,10 @@
                         }
                         break;
                     case "4":
-                        if (flag)
-                        {
-                            fl = (dGFCSL + dGFJSL - dGFLYL) * 9.49m + 1m / iSXS * (dYFLYL - dYFLYL_SWDW) * 260 / 1000;
-                        }
-                        else
-                        {
-                            fl = (dGFCSL + dGFJSL - dGFLYL) * 9.49m;
-                        }
+                        fl = (dGFCSL + dGFJSL - dGFLYL) * 9.49m + jisuanFlagTerm(flag, iSXS, dYFLYL - dYFLYL_SWDW, 260);
                         break;
                     case "5":
-                        if (flag)
-                        {
-                            fl = (dGFCSL + dGFJSL - dGFLYL) * 9.82m + 1m / iSXS * (dYFLYL - dYFLYL_SWDW) * 260 / 1000;
-                        }
-                        else
-                        {
-                            fl = (dGFCSL + dGFJSL - dGFLYL) * 9.82m;
-                        }
+                        fl = (dGFCSL + dGFJSL - dGFLYL) * 9.82m + jisuanFlagTerm(flag, iSXS, dYFLYL - dYFLYL_SWDW, 260);
                         break;
                 }
             }
@@ -318,24 +275,10 @@
                         }
                         break;
                     case "4":
-                        if (flag)
-                        {
-                            fl = (dGFCSL + dGFJSL - dGFLYL) * 2.25m + 1m / iSXS * (dYFLYL - dYFLYL_SWDW) * 8 / 1000;
-                        }
-                        else
-                        {
-                            fl = (dGFCSL + dGFJSL - dGFLYL) * 2.25m;
-                        }
+                        fl = (dGFCSL + dGFJSL - dGFLYL) * 2.25m + jisuanFlagTerm(flag, iSXS, dYFLYL - dYFLYL_SWDW, 8);
                         break;
                     case "5":
-                        if (flag)
-                        {
-                            fl = (dGFCSL + dGFJSL - dGFLYL) * 2.86m + 1m / iSXS * (dYFLYL - dYFLYL_SWDW) * 8 / 1000;
-                        }
-                        else
-                        {
-                            fl = (dGFCSL + dGFJSL - dGFLYL) * 2.86m;
-                        }
+                        fl = (dGFCSL + dGFJSL - dGFLYL) * 2.86m + jisuanFlagTerm(flag, iSXS, dYFLYL - dYFLYL_SWDW, 8);
                         break;
                 }
             }
@@ -343,6 +286,32 @@
             // The result is rounded to 3 decimals with Math.Round's default banker's rounding, so
             // 249.93005 becomes 249.930. It is shown with the current culture's decimal format.
             textBox.Text = Math.Round(fl, 3).ToString();
+        }
+
+        /// <summary>
+        /// Converts the text of an input box to a decimal. Empty or blank text counts as 0. Any
+        /// other text goes to Convert.ToDecimal, whose exceptions are passed on to the caller.
+        /// </summary>
+        private static decimal toDecimalOrZero(string strText)
+        {
+            string strValue = strText.Trim();
+            return strValue.Length == 0 ? 0 : Convert.ToDecimal(strValue);
+        }
+
+        /// <summary>
+        /// Computes the flag term for cases "4" and "5" of jisuanPFL: dYFCE / iSXS × iXS / 1000
+        /// when flag is set, and 0 otherwise. dYFCE is YFLYL − YFLYL_SWDW, and iXS is the
+        /// flag-term multiplier of the code block (400, 80, 260 or 8).
+        /// </summary>
+        private static decimal jisuanFlagTerm(bool flag, int iSXS, decimal dYFCE, int iXS)
+        {
+            // iSXS can be 0 when flag is false, so this returns before the division. The plain 0
+            // has no decimal places, so adding it does not change how the result is displayed.
+            if (!flag)
+            {
+                return 0;
+            }
+            return 1m / iSXS * dYFCE * iXS / 1000;
         }
 
         /// <summary>
